Saving an utterance always writes everything recognition has produced for it: the actual results, the reference results and the analysis values. Loading always brings all of it back. Someone who wants a clean scenario holding only the references, or who wants to load one without the results of an earlier run, has to blank out the Utterance by hand.

Let the code that saves or loads an utterance choose which of these three to keep. Unless it chooses, everything is kept as today. Invalid or duplicate result sets must still be rejected, even when that kind is not wanted.

OnSave rebuilds ResultSet from the wrapped Utterance each time. It adds the actual series, then the reference series, and then it fills Analysis from UtteranceAnalysisConfig.OnSave. The only thing that keeps a series out is that it is null on the Utterance. There is no way to say that the series exists but should not be written.

OnLoadComplete has the same limitation in the other direction. Every ResultSet element whose Type matches goes straight into Data.Actual or Data.Reference, and Analysis is applied whenever it is not null. A caller that wants only the references gets everything and has to clear the rest afterwards.

The workaround on the save side is worse than it looks, because the config wraps the Utterance itself and not a copy. To leave out the actual results, a caller must set Actual to null on the live object, save, and put the value back. If the save throws in between, the Utterance has lost its results. The choice therefore belongs on the config object, next to Data, where it affects what is transferred and leaves the Utterance alone.

I model the choice as a flags enum, ResultParts, with Actual, Reference and Analysis as separate bits, plus None and All. A property called IncludedParts holds the selection. Three booleans would also work and would resemble UseRelativePaths, but they would need three defaults in the constructor and three assignments at each place that sets them. A single value is easier to pass along, and it reads well in an object initializer. I nest the enum in UtteranceConfig because it only has meaning for this class.

The default has to be All, and it cannot be left to the language, because the default of an enum is 0, which is None here. An instance that nobody configures would then silently drop every result. The constructor sets All right after it creates the empty Utterance. ScenarioWriter builds its instances with an object initializer that sets UseRelativePaths and Data, and ScenarioReader uses the plain constructor. Both run the constructor body first, so both keep all three parts without any change on their side.

IncludedParts must not end up in the XML. The serialized properties in this class carry the Option attribute, and Data, which is not part of the file, has none. I leave the attribute off IncludedParts for the same reason. The element names, the Type values and their order all stay as they are, so a file written with a narrower selection looks like one from an utterance that never had the missing parts.

On the save side, take an Utterance that has an actual series, a reference series and analysis values. Under the present lines ResultSet gets two entries, "actual" and then "reference", and Analysis holds whatever UtteranceAnalysisConfig.OnSave returns. With IncludedParts set to ResultParts.Reference, AddResultConfig returns early for the actual series, so ResultSet has the single entry "reference". Analysis becomes null, which is already the state that leaves the Analysis element out. With the default, the bit test succeeds for each part and the outcome is the same two entries and the same analysis.

The check for the selection sits in AddResultConfig beside the existing null check, because both answer the same question of whether this series is written. The method takes the matching ResultParts value as a third argument. I could derive the part from the type string, but that would add a second string comparison for something that both calls already know. ResultSet is still a fresh list on each save, so with None it is simply empty, exactly as it is today for an utterance without any results.

Loading needs more care, because the duplicate check relies on the assignment. Today the second "actual" element is caught because the first one has made Data.Actual non-null. If I only skipped the assignment for an unwanted kind, Data.Actual would stay null and two "actual" elements would pass unnoticed. A file would then be valid or invalid depending on the caller's selection, which is a bad property for a format check.

So I keep the series found so far in two locals, actual and reference, which start from Data.Actual and Data.Reference. The duplicate check looks at the local, the local is always updated, and only the assignment to Data depends on the selection. Starting from the values in Data matters, because a Data object that already holds a series when loading begins is rejected today, and it must still be rejected. A config whose own Data is null leaves the local null, just as it leaves Data.Actual null now, so that case does not change either.

As an example, take a file with two ResultSet elements, both with Type "actual", loaded with ResultParts.Reference. With a bare skip it would load quietly. With the locals, the second element throws a ToolsException with the message "More than one 'ResultSet' element found with Type='actual'", the same as under the present lines. A file with one "actual" and one "reference" element loads without an exception: Data.Reference is set and Data.Actual is not touched. The branch for unknown Type values does not consult the selection, so it keeps throwing as well.

The analysis step follows the same pattern, with the selection test added to the null check. One combination deserves thought, namely Analysis included while Actual is left out. On load, Analysis.OnLoadComplete then receives an Utterance whose Actual may be null. That can already happen today with a file that has an Analysis element but no actual result set, so I add no new kind of state. Whether the analysis values mean much without the actual series is for the caller to judge, and I prefer not to couple the two flags behind the caller's back. It still has to be checked that UtteranceAnalysisConfig copes with this case.

The bit test goes into a small helper, IsIncluded, because five places need it: the two series on load, the analysis in both directions, and AddResultConfig. It compares the masked value with the requested part rather than with zero, so it also gives the right answer if someone asks about a combination such as All. The comments that describe when ResultSet entries and Analysis are written mention only presence on the Utterance, so they need to mention the selection too.

Tests should pin down the default first: an utterance with both series and analysis values must round-trip completely when IncludedParts is never set. Next come saves with Reference only and with None, which should also assert that the Utterance still has its Actual series afterwards. On load, I want one case where an unwanted actual series leaves Data.Actual null, one where a duplicate of an unwanted kind still throws, and one where an unknown Type throws under None. Together these cover each flag in both directions and the rule that the selection never weakens validation.

@@ -4,6 +4,8 @@
  * staging properties from the Utterance before writing, and OnLoadComplete turns them back into an
  * AudioResource, the Actual and Reference result series, and the analysis values. ScenarioWriter
  * creates one instance per utterance, sets Data and UseRelativePaths, and adds ConfigurationId.
+ * IncludedParts can leave result series or analysis values out of both steps; by default all of
+ * them are kept.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -23,9 +25,51 @@
         internal UtteranceConfig()
         {
             this.Data = new Utterance();
+
+            // The enum's own default is None, which would drop every result.
+            this.IncludedParts = ResultParts.All;
+        }
+
+        /// <summary>
+        /// The parts of an utterance that can be left out when it is saved or loaded.
+        /// </summary>
+        [Flags]
+        internal enum ResultParts
+        {
+            /// <summary>
+            /// No result series and no analysis values.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Actual result series.
+            /// </summary>
+            Actual = 1,
+
+            /// <summary>
+            /// The Reference result series.
+            /// </summary>
+            Reference = 2,
+
+            /// <summary>
+            /// The analysis values.
+            /// </summary>
+            Analysis = 4,
+
+            /// <summary>
+            /// Both result series and the analysis values.
+            /// </summary>
+            All = Actual | Reference | Analysis
         }
 
         internal Utterance Data { get; set; }
+
+        /// <summary>
+        /// Selects the parts that OnSave writes and OnLoadComplete copies into Data. It is not
+        /// stored in the XML. Saving never changes Data, and parts left out on load are still
+        /// checked for duplicates.
+        /// </summary>
+        internal ResultParts IncludedParts { get; set; }
 
         [Option(XmlFormType.Element)]
         internal string Id
@@ -94,6 +138,11 @@
             // If there's a result set, then convert it into the Utterance's Actual and Reference properties.
             if (this.ResultSet != null)
             {
+                // The series found so far are tracked apart from Data, so that a second one of the
+                // same kind is rejected even when that kind is left out and never reaches Data.
+                RecoResultSeries actual = this.Data.Actual;
+                RecoResultSeries reference = this.Data.Reference;
+
                 foreach (RecoResultSeriesConfig resultSeriesConfig in this.ResultSet)
                 {
                     // Type is compared case-insensitively, so actual and ACTUAL both match. Each
@@ -101,20 +150,30 @@
                     switch ((resultSeriesConfig.Type ?? string.Empty).ToUpperInvariant())
                     {
                         case "ACTUAL":
-                            if (this.Data.Actual != null)
+                            if (actual != null)
                             {
                                 throw new ToolsException("More than one 'ResultSet' element found with Type='actual'");
                             }
 
-                            this.Data.Actual = resultSeriesConfig.Data;
+                            actual = resultSeriesConfig.Data;
+                            if (this.IsIncluded(ResultParts.Actual))
+                            {
+                                this.Data.Actual = resultSeriesConfig.Data;
+                            }
+
                             break;
                         case "REFERENCE":
-                            if (this.Data.Reference != null)
+                            if (reference != null)
                             {
                                 throw new ToolsException("More than one 'ResultSet' element found with Type='reference'");
                             }
 
-                            this.Data.Reference = resultSeriesConfig.Data;
+                            reference = resultSeriesConfig.Data;
+                            if (this.IsIncluded(ResultParts.Reference))
+                            {
+                                this.Data.Reference = resultSeriesConfig.Data;
+                            }
+
                             break;
                         default:
                             throw new ToolsException("Valid values for the 'Type' attribte of the 'ResultSet' element are 'actual' and 'reference'");
@@ -122,8 +181,8 @@
                 }
             }
 
-            // Analysis is applied after the result sets are assigned.
-            if (this.Analysis != null)
+            // Analysis is applied after the result sets are assigned, unless it is left out.
+            if (this.Analysis != null && this.IsIncluded(ResultParts.Analysis))
             {
                 this.Analysis.OnLoadComplete(this.Data);
             }
@@ -152,19 +211,21 @@
             }
 
             // ResultSet is rebuilt on every save: actual first, then reference, each only when
-            // present.
+            // present and selected by IncludedParts.
             this.ResultSet = new List<RecoResultSeriesConfig>();
-            this.AddResultConfig("actual", this.Data.Actual);
-            this.AddResultConfig("reference", this.Data.Reference);
-
-            // Null when the utterance has no analysis values, which leaves out the Analysis
-            // element.
-            this.Analysis = UtteranceAnalysisConfig.OnSave(this.Data);
-        }
-
-        private void AddResultConfig(string type, RecoResultSeries recoResultSeries)
-        {
-            if (recoResultSeries == null)
+            this.AddResultConfig("actual", this.Data.Actual, ResultParts.Actual);
+            this.AddResultConfig("reference", this.Data.Reference, ResultParts.Reference);
+
+            // Null when the utterance has no analysis values or IncludedParts does not select
+            // them, which leaves out the Analysis element.
+            this.Analysis = this.IsIncluded(ResultParts.Analysis) ?
+                UtteranceAnalysisConfig.OnSave(this.Data) :
+                null;
+        }
+
+        private void AddResultConfig(string type, RecoResultSeries recoResultSeries, ResultParts part)
+        {
+            if (recoResultSeries == null || !this.IsIncluded(part))
             {
                 return;
             }
@@ -177,5 +238,13 @@
 
             this.ResultSet.Add(conf);
         }
+
+        /// <summary>
+        /// True when IncludedParts contains every flag set in the given part.
+        /// </summary>
+        private bool IsIncluded(ResultParts part)
+        {
+            return (this.IncludedParts & part) == part;
+        }
     }
 }
